The job board shows a single "Success chance" number for the current offer and nothing else. That number comes from hygiene, happiness, the Smart perk, the experience perks, sickness, new clothes and the job type, but the player cannot see which of these helped or hurt. Nothing clamps the total either, so an offer can read "-15%" with no explanation that it can never succeed. The open offer should show how its chance adds up and say plainly when it is certain to fail or succeed. Designers should be able to switch this extra detail off.

Today setupJob rolls the job type and then builds jobSuccessChance in stages. First comes a base value from hygiene and happiness, using a different formula when the SMART perk is held. Then it adds 10 for each experience perk, subtracts a random 10 to 19 when the tramp is sick, and adds a random 10 to 24 for new clothes. Last comes the job modifier: +10 for the paper job, -20 for the cafe and -35 for construction. Only the final integer survives. In updateText, the open-offer branch appends "Success chance:" + jobSuccessChance + "%" to each description, and that is all the player learns.

That is a real gap in how the board explains itself. The player spends a day waiting on an application, and the board is the only place that tells them what their hygiene, mood, clothes and illness are worth for getting work. With one number they cannot tell whether a shower or new clothes would help more. A negative total is the worst case. The comment on the job modifiers already says nothing clamps the total, and that a base of 20 on construction ends at -15. The board then prints "Success chance:-15%", which reads like a glitch. The real message is that this offer cannot succeed.

What I want is a short list under the total in the open-offer text, one line per thing that changed the chance, followed by a verdict line when the outcome is already decided. A public bool, showChanceBreakdown, lets a designer turn the list off from the inspector. Its default is on, because the point of the work is for players to see it. The scene builder adds the component with AddComponent and sets only its references, so it picks up the default.

The breakdown has to be recorded while setupJob computes the chance. Working it out again inside updateText won't do, because the sickness and clothes amounts come from Random.Range. Recomputing them would roll new numbers that disagree with the stored total. So setupJob keeps a private string, chanceBreakdown, and resets it at the start of each roll. Each stage then adds its own line next to the arithmetic it describes. I keep the arithmetic the same and only capture the sick penalty and clothes bonus in locals before applying them. Random.Range is still called the same number of times, in the same order and with the same bounds, so the rolled jobs and chances are exactly what they are now.

I considered building the text from a list of label and amount pairs and formatting it at display time. That adds a type and a collection for what is at most seven short lines, and the file builds all its other text by plain string concatenation. A small helper, chanceLine, that returns "\n" plus the label, a colon and the signed amount matches the file's style. It also keeps the sign handling in one place, so "+10" and "-35" read the same in every line. The base line is not a modifier, so I write it without a sign, as "Hygiene & happiness: 20". When SMART is held the label says so, because its formula differs.

The verdict follows the comparison in apply, which succeeds when Random.Range(0,100) is below jobSuccessChance. The int overload yields 0 to 99. A chance of 0 or less therefore never succeeds, since no roll is below 0, and a chance of 100 or more always does, since every roll is at most 99. So the boundaries are jobSuccessChance <= 0, which gets "This offer cannot succeed.", and jobSuccessChance >= 100, which gets "This offer is certain to succeed." Anything in between gets no verdict line. I don't clamp the number itself. The existing comment says nothing clamps it, apply reads it raw, and changing the displayed total would change what the player already sees today.

In updateText the breakdown goes once, after the offer switch, rather than into each of the three case strings. Every case already ends with the total, so one append after the switch puts the list under the total whatever the job. It runs only when showChanceBreakdown is set and chanceBreakdown has something in it. It is added only to the open-offer branch. The pending-application text and the held-job descriptions say nothing about chance today, and they stay as they are.

Take the example from the existing comment: hygiene 60, happiness 40, no perks, healthy, old clothes, construction rolled. Today the base is (60+40)*0.2 = 20, the job modifier takes it to -15, and the board ends with "Success chance:-15%". With the new lines the same text is followed by a blank line, then "Hygiene & happiness: 20", then "Construction job: -35", then "This offer cannot succeed." The stored chance is still -15, so apply still declines it.

A second case: the same stats with SMART held and the paper job rolled. The base is (30+5+40)*0.2 = 15 and the paper job adds 10, so the total is 25. Today that shows "Success chance:25%". Now it also lists "Hygiene & happiness (Smart): 15" and "Paper job: +10", with no verdict, since 25 is between the two boundaries. If the tramp were also sick and the roll gave 14, the line "Sick: -14" would appear between those two and the total would read 11. Both numbers come from the one roll.

setupJob also runs on a declined application, at the end of apply. The breakdown therefore resets and rebuilds with the new offer, and the board never shows an old list under a new total. The first roll happens in initWait half a second after Start. Until then chanceBreakdown is empty, and the length check means nothing extra is appended even if updateText ran earlier.

With showChanceBreakdown off, the open-offer text is exactly what it is today. The recording code still runs, but the string is only built and never shown, so title, button text, quit button visibility and the chance value are unaffected. No static flag changes. The callers that read JobsMenu.isShowing or wire up applyButtonPressed, QuitButtonPressed and leaveButton see no difference. The text lives only on the label and is not saved anywhere, so no stored format depends on it.

A test should seed or control the inputs so the arithmetic is deterministic. With hygiene 60 and happiness 40 on construction, it should assert that the description ends with the three lines above and that the chance is still -15. It should check the sign formatting on a positive modifier. It should pin the boundaries: a total of exactly 0 gets the "cannot succeed" line and a total of exactly 100 gets the "certain" line, while 1 and 99 get neither. It should also check that turning showChanceBreakdown off leaves the description identical to the old text. One more case sets sickness and new clothes and confirms that the listed amounts add up to the displayed total.

The comments already in setupJob stay accurate. The SMART examples, the statement that each experience perk adds 10, the sickness and clothes ranges and the note that nothing clamps the total all still describe the arithmetic, which does not change. I only add short comments on the new field and the helper.

@@ -42,6 +42,14 @@
 	/// </summary>
 	private int jobSuccessChance = 80;
 	private jobTypes currentJob;
+	/// <summary>
+	/// When set, the open offer lists what made up the success chance under the total.
+	/// </summary>
+	public bool showChanceBreakdown = true;
+	/// <summary>
+	/// Rebuilt by every setupJob roll, so it always matches jobSuccessChance.
+	/// </summary>
+	private string chanceBreakdown = "";
 
 	bool flip = true;
 
@@ -222,6 +230,10 @@
 				theDescriptionText.text = "Digging, carrying heavy loads and hard labour\n\n$6 per hour\n\nSuccess chance:" + jobSuccessChance + "%";
 				break;
 			}
+			// One list under whichever offer is shown, after its total.
+			if(showChanceBreakdown && chanceBreakdown.Length > 0){
+				theDescriptionText.text += "\n" + chanceBreakdown;
+			}
 
 		}
 		if(Tramp.hasJob){
@@ -229,6 +241,12 @@
 		}else{
 			quitButton.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// One line of the chance breakdown, with a sign on the amount, e.g. "Cafe job: -20".
+	/// </summary>
+	string chanceLine(string label, int amount){
+		return "\n" + label + ": " + (amount >= 0 ? "+" : "") + amount;
 	}
 	void setupJob(){
 		
@@ -243,27 +261,37 @@
 			currentJob = jobTypes.CAFE;
 		}
 
+		chanceBreakdown = "";
 		if(GameManager.theGameManager.perkCollection[(int)GameManager.thePerks.SMART]){
 			// The int cast truncates. For example, hygiene 60 and happiness 40 give (60+40)*0.2 =
 			// 20 without SMART, and (30+5+40)*0.2 = 15 with it.
 			jobSuccessChance = (int)((Tramp.theTramp.hygiene * 0.5f + 5 + Tramp.theTramp.happiness) * 0.20f);
+			chanceBreakdown += "\nHygiene & happiness (Smart): " + jobSuccessChance;
 		}else{
 			jobSuccessChance = (int)((Tramp.theTramp.hygiene + Tramp.theTramp.happiness) * 0.20f);
+			chanceBreakdown += "\nHygiene & happiness: " + jobSuccessChance;
 		}
 
 		// Each experience perk adds 10 whatever job was rolled. Sickness subtracts 10 to 19, and
 		// new clothes add 10 to 24, because the upper bound is exclusive.
 		if(GameManager.theGameManager.perkCollection[(int)GameManager.thePerks.CAFE_EXPERIENCE]){
 			jobSuccessChance += 10;
+			chanceBreakdown += chanceLine("Cafe experience", 10);
 		}
 		if(GameManager.theGameManager.perkCollection[(int)GameManager.thePerks.CONSTRUCTION_EXPERIENCE]){
 			jobSuccessChance += 10;
-		}
+			chanceBreakdown += chanceLine("Construction experience", 10);
+		}
+		// The rolled amounts are kept so the listed lines add up to the stored total.
 		if(Tramp.theTramp.isSick){
-			jobSuccessChance -= Random.Range(10,20);
+			int sickPenalty = Random.Range(10,20);
+			jobSuccessChance -= sickPenalty;
+			chanceBreakdown += chanceLine("Sick", -sickPenalty);
 		}
 		if(Tramp.hasNewClothes){
-			jobSuccessChance += Random.Range(10,25);
+			int clothesBonus = Random.Range(10,25);
+			jobSuccessChance += clothesBonus;
+			chanceBreakdown += chanceLine("New clothes", clothesBonus);
 		}
 
 		// Job modifiers come last and nothing clamps the total. For example, a base of 20 for
@@ -272,17 +300,26 @@
 			case jobTypes.BIG_ISSUE:
 			jobTitleText.text = "The Daily Issue";
 			jobSuccessChance += 10;
+			chanceBreakdown += chanceLine("Paper job", 10);
 			break;
 			
 			case jobTypes.CAFE:
 			jobTitleText.text = "Cafe assistant";
 			jobSuccessChance -= 20;
+			chanceBreakdown += chanceLine("Cafe job", -20);
 			break;
 			
 			case jobTypes.CONSTRUCTION:
 			jobTitleText.text = "Construction & Labour";
 			jobSuccessChance -= 35;
+			chanceBreakdown += chanceLine("Construction job", -35);
 			break;
+		}
+		// apply succeeds when a roll of 0 to 99 is below the chance, so these totals are settled.
+		if(jobSuccessChance <= 0){
+			chanceBreakdown += "\nThis offer cannot succeed.";
+		}else if(jobSuccessChance >= 100){
+			chanceBreakdown += "\nThis offer is certain to succeed.";
 		}
 		updateText();
 	}
